When the gerb editor cannot do what it is asked, it either says nothing useful or blows up. A gerb key the manager does not know is dropped silently. Stepping through backgrounds, rods or icons throws an index exception if that list is empty. A bad color index logs only "Invalid index". A key built from parts missing from the manager's lists gives no warning. Each case should leave a log line naming the operation and the offending key, index or part. Empty lists should keep the current gerb instead of throwing. Produced keys and normal stepping must stay the same.

GerbMediator has four ways to fail, and none of them tells me enough. They differ in loudness: one is silent, one throws from a list indexer, one logs a fixed sentence, and one writes a plausible looking key. They share a cause, though. The value that explains the failure is at hand where the failure is noticed, and it is thrown away there.

The silent one is loading. The public SetGerb passes the manager's answer straight to a private overload that returns at once when the entity is null. By that point the key string is gone, because the overload receives only the entity. If a key such as "9_9_9_9_9" has no gerb, the view keeps whatever it had and nothing records that a load was even attempted.

I want the check to sit where the key is still known. The private overload is just a null check, a clone and a render, so I fold it into the public method instead of passing the key along as a second argument. The unknown key then logs `No gerb for key "9_9_9_9_9", the current gerb stays`, with the class and method prefix. The outcome remains the same: the entity is not replaced and SetContent is not called. The clone also stays, so later changes still do not reach the manager's own entity.

Stepping is the loud one. Take NextBackground with an empty list. IndexOf gives -1, the increment makes it 0, 0 is not below a count of 0 so it is set to 0 again, and reading element 0 throws. PreviousBackground goes from -1 to -2, is replaced by count minus one, which is -1, and reading that throws too. The rod and icon methods have the same shape and the same ending.

An exception about an index out of range says nothing about which list has no content. The clan creation window calls all six methods, probably from its arrow buttons, so an empty list turns a click into an exception. Keeping the current part is the better answer, since there is nothing to move to, and it matches what a rejected color index already does.

I could put a separate guard at the top of each of the six methods, but the wrap rules would then stay copied six times beside six copies of the guard. The count decides both questions: whether a step is possible, and where it lands. So one helper, TryStep, takes the count, the direction and the index, logs and returns false for an empty list, and otherwise moves and wraps. The callers pass their own method name and a word for the list, so the line still points to the right operation.

The wrap results must not move. With 4 backgrounds, Next from 3 becomes 4 and wraps to 0, and Previous from 0 becomes -1 and wraps to 3, under both the present lines and the new ones. A sprite that is not in the list starts at -1, so Next still lands on 0, while Previous reaches -2 and still lands on the last entry. A list with a single entry comes back to 0 in either direction.

Colors are checked already, but the message is thin. With 5 colors and index 7, SetBackgroundColor logs "Invalid index" and returns. That could be an off-by-one, a stale button or a color list that is too short, and the text does not separate them. With the index and the count in it, the line reads `Invalid index 7 for 5 colors, the current gerb stays`, which does. An empty color list reads as "for 0 colors", which is why I print the count and not a range that would end at -1.

Both color setters carry the same condition, so I move it into IsColorIndexValid along with the message. The accepted range stays from zero up to but not including the count. The log text does change, and I would check that nothing searches for the old wording, though that seems unlikely for a diagnostic line.

The quiet one is GetGerbKey. A sprite or color that is not in its list gives -1, and an unmatched rod pair gives 0. The clan window stores this key in its creation data, so a bad part probably travels on from there. The rod case is the worst: an entity with background 2, an unmatched rod pair, icon 5 and colors 3 and 1 yields "2_0_5_3_1", exactly the key of a gerb that really uses the first rod.

I do not want to change the key itself. Other code may already rely on -1 and 0 in those positions, and throwing would stop a caller that gets a string today. So GetGerbKey gathers the names of the missing parts and, after building the key, logs them in one line together with it. For that example the key is still "2_0_5_3_1", and the log says that the rod is not in the manager's lists. One line per call also beats up to five when an entity is empty.

That needs a rod lookup that can say "not found", which GetIndexRod cannot do because its fallback is 0. Changing its return value outright would alter stepping: from an unmatched pair, NextRod goes to rod 1 today, and with -1 it would go to rod 0. So the search becomes FindRod, returning -1, and GetIndexRod stays as a thin wrapper that lifts -1 to 0 for the two stepping methods. Only GetGerbKey asks FindRod directly, and it puts the 0 back before composing the key.

All messages go through the same Logger.Log call that the color setters use now, with the same bracketed prefix. I add no other severity, because Log is the only method of that logger this class calls. It remains to be checked whether the manager logs unknown keys itself; if it does, an extra line naming the mediator is harmless.

Tests should pin the unchanged results as firmly as the new ones: the wrap at both ends, a step from an unlisted sprite, and NextRod from an unmatched pair still reaching rod 1 when there are at least two rods. For the failures, an unknown key and an empty list should each leave the getters returning what they did before, with no exception. The key for an unmatched rod should still carry 0 in second position, and if the logger can be observed, the line should name the rod and only the rod.

@@ -56,19 +56,20 @@
             set { _view = value; }
         }
 
+        /// <summary>
+        /// A key the manager has no gerb for is logged, keeps the current gerb and leaves the view
+        /// unchanged. Cloning means later edits never touch the manager's entity.
+        /// </summary>
         public void SetGerb( string gerb )
         {
-            SetGerb( _gerbManager.GetGerb( gerb ) );
-        }
-
-        /// <summary>
-        /// A null result from the manager keeps the current gerb and leaves the view unchanged.
-        /// Cloning means later edits never touch the manager's entity.
-        /// </summary>
-        private void SetGerb( GerbEntity gerb )
-        {
-            if ( gerb == null ) return;
-            _entity = gerb.Clone();
+            GerbEntity entity = _gerbManager.GetGerb( gerb );
+            if ( entity == null )
+            {
+                Common.Utilities.Logger.Log("[GerbMediator][SetGerb] No gerb for key \"" + gerb + "\", the current gerb stays");
+                return;
+            }
+
+            _entity = entity.Clone();
             _view.SetContent( _entity );
         }
 
@@ -80,17 +81,34 @@
         /// <summary>
         /// Example: background 2, rod 0, icon 5, background color 3 and icon color 1 give
         /// "2_0_5_3_1". A sprite or color missing from its list gives -1, and an unmatched rod pair
-        /// gives 0.
+        /// gives 0. The key is returned either way, and the missing parts are logged with it.
         /// </summary>
         public string GetGerbKey()
         {
             int backgroundIndex = _gerbManager.Backgrounds.IndexOf( _entity.BackgroundSprite );
-            int rodIndex = GetIndexRod( _entity.RodBackSprite, _entity.RodIconSprite );
+            int rodIndex = FindRod( _entity.RodBackSprite, _entity.RodIconSprite );
             int iconIndex = _gerbManager.Icons.IndexOf( _entity.IconSprite );
             int backgroundColorIndex = _gerbManager.Colors.IndexOf( _entity.BackgroundColor );
             int iconColor = _gerbManager.Colors.IndexOf( _entity.IconColor );
-            
-            return backgroundIndex + "_" + rodIndex + "_" + iconIndex + "_" + backgroundColorIndex + "_" + iconColor;
+
+            List<string> missing = new List<string>();
+            if ( backgroundIndex < 0 ) missing.Add( "background" );
+            if ( rodIndex < 0 )
+            {
+                missing.Add( "rod" );
+                rodIndex = 0;
+            }
+            if ( iconIndex < 0 ) missing.Add( "icon" );
+            if ( backgroundColorIndex < 0 ) missing.Add( "background color" );
+            if ( iconColor < 0 ) missing.Add( "icon color" );
+
+            string key = backgroundIndex + "_" + rodIndex + "_" + iconIndex + "_" + backgroundColorIndex + "_" + iconColor;
+            if ( missing.Count > 0 )
+            {
+                Common.Utilities.Logger.Log("[GerbMediator][GetGerbKey] Not in the manager's lists: " + string.Join( ", ", missing.ToArray() ) + ". Key: " + key);
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -100,11 +118,7 @@
         public void NextBackground()
         {
             int backgroundIndex = _gerbManager.Backgrounds.IndexOf( _entity.BackgroundSprite );
-            backgroundIndex++;
-            if ( backgroundIndex >= _gerbManager.Backgrounds.Count )
-            {
-                backgroundIndex = 0;
-            }
+            if ( !TryStep( "NextBackground", "backgrounds", _gerbManager.Backgrounds.Count, 1, ref backgroundIndex ) ) return;
             
             _entity.BackgroundSprite = _gerbManager.Backgrounds[ backgroundIndex ];
             _view.SetContent( _entity );
@@ -117,11 +131,7 @@
         public void PreviousBackground()
         {
             int backgroundIndex = _gerbManager.Backgrounds.IndexOf( _entity.BackgroundSprite );
-            backgroundIndex--;
-            if ( backgroundIndex < 0 )
-            {
-                backgroundIndex = _gerbManager.Backgrounds.Count - 1;
-            }
+            if ( !TryStep( "PreviousBackground", "backgrounds", _gerbManager.Backgrounds.Count, -1, ref backgroundIndex ) ) return;
             
             _entity.BackgroundSprite = _gerbManager.Backgrounds[ backgroundIndex ];
             _view.SetContent( _entity );
@@ -134,11 +144,7 @@
         public void NextRod()
         {
             int rodIndex = GetIndexRod( _entity.RodBackSprite, _entity.RodIconSprite );
-            rodIndex++;
-            if ( rodIndex >= _gerbManager.Rods.Count )
-            {
-                rodIndex = 0;
-            }
+            if ( !TryStep( "NextRod", "rods", _gerbManager.Rods.Count, 1, ref rodIndex ) ) return;
             
             _entity.RodBackSprite = _gerbManager.Rods[ rodIndex ].RodBack;
             _entity.RodIconSprite = _gerbManager.Rods[ rodIndex ].RodFront;
@@ -148,11 +154,7 @@
         public void PreviousRod()
         {
             int rodIndex = GetIndexRod( _entity.RodBackSprite, _entity.RodIconSprite );
-            rodIndex--;
-            if ( rodIndex < 0 )
-            {
-                rodIndex = _gerbManager.Rods.Count - 1;
-            }
+            if ( !TryStep( "PreviousRod", "rods", _gerbManager.Rods.Count, -1, ref rodIndex ) ) return;
             
             _entity.RodBackSprite = _gerbManager.Rods[ rodIndex ].RodBack;
             _entity.RodIconSprite = _gerbManager.Rods[ rodIndex ].RodFront;
@@ -162,11 +164,7 @@
         public void NextIcon()
         {
             int iconIndex = _gerbManager.Icons.IndexOf( _entity.IconSprite );
-            iconIndex++;
-            if ( iconIndex >= _gerbManager.Icons.Count )
-            {
-                iconIndex = 0;
-            }
+            if ( !TryStep( "NextIcon", "icons", _gerbManager.Icons.Count, 1, ref iconIndex ) ) return;
             
             _entity.IconSprite = _gerbManager.Icons[ iconIndex ];
             _view.SetContent( _entity );
@@ -175,11 +173,7 @@
         public void PreviousIcon()
         {
             int iconIndex = _gerbManager.Icons.IndexOf( _entity.IconSprite );
-            iconIndex--;
-            if ( iconIndex < 0 )
-            {
-                iconIndex = _gerbManager.Icons.Count - 1;
-            }
+            if ( !TryStep( "PreviousIcon", "icons", _gerbManager.Icons.Count, -1, ref iconIndex ) ) return;
             
             _entity.IconSprite = _gerbManager.Icons[ iconIndex ];
             _view.SetContent( _entity );
@@ -191,22 +185,14 @@
         /// </summary>
         public void SetBackgroundColor( int index )
         {
-            if ( index >= _gerbManager.Colors.Count || index < 0 )
-            {
-                Common.Utilities.Logger.Log("[GerbMediator][SetBackgroundColor] Invalid index");
-                return;
-            }
+            if ( !IsColorIndexValid( "SetBackgroundColor", index ) ) return;
             _entity.BackgroundColor = _gerbManager.Colors[index];
             _view.SetContent( _entity );
         }
 
         public void SetIconColor( int index )
         {
-            if ( index >= _gerbManager.Colors.Count || index < 0 )
-            {
-                Common.Utilities.Logger.Log("[GerbMediator][SetIconColor] Invalid index");
-                return;
-            }
+            if ( !IsColorIndexValid( "SetIconColor", index ) ) return;
             _entity.IconColor = _gerbManager.Colors[index];
             _view.SetContent( _entity );
         }
@@ -242,10 +228,18 @@
         }
 
         /// <summary>
-        /// A rod matches only when both sprites compare equal with ==. No match returns 0, which
-        /// cannot be told apart from the first rod.
+        /// Starting point for stepping through rods. No match returns 0, which cannot be told apart
+        /// from the first rod; use FindRod where the difference matters.
         /// </summary>
         private int GetIndexRod( AsyncSprite background, AsyncSprite front )
+        {
+            return Mathf.Max( FindRod( background, front ), 0 );
+        }
+
+        /// <summary>
+        /// A rod matches only when both sprites compare equal with ==. No match returns -1.
+        /// </summary>
+        private int FindRod( AsyncSprite background, AsyncSprite front )
         {
             for ( int i = 0; i < _gerbManager.Rods.Count; i++ )
             {
@@ -256,7 +250,44 @@
                 }
             }
 
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the index by one step and wraps at both ends of a list with the given count. An
+        /// empty list has nothing to move to, so it is logged and the caller keeps its current part.
+        /// </summary>
+        private bool TryStep( string method, string listName, int count, int step, ref int index )
+        {
+            if ( count == 0 )
+            {
+                Common.Utilities.Logger.Log("[GerbMediator][" + method + "] No " + listName + " to choose from, the current gerb stays");
+                return false;
+            }
+
+            index += step;
+            if ( index >= count )
+            {
+                index = 0;
+            }
+            else if ( index < 0 )
+            {
+                index = count - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a rejected index together with the number of colors it was checked against.
+        /// </summary>
+        private bool IsColorIndexValid( string method, int index )
+        {
+            int count = _gerbManager.Colors.Count;
+            if ( index >= 0 && index < count ) return true;
+
+            Common.Utilities.Logger.Log("[GerbMediator][" + method + "] Invalid index " + index + " for " + count + " colors, the current gerb stays");
+            return false;
         }
     }
 }
